LabelListControl only refreshes when one of its properties is assigned or the control loads. If a view model adds, removes, reorders or clears entries in the collection it has already bound as Labels or SelectableLabels, the screen keeps showing the old labels and the old "+N" count. The control should follow such in-place changes by itself, shortly after they happen and once per burst. Labels that stay should not be redrawn, and a long-lived collection must not keep the control alive. Assigning properties and calling UpdateDisplayedLabelCategories must keep refreshing the whole list immediately.

The displayed list is a copy. UpdateDisplayedLabelCategories collects an optional add button, the source labels and possibly a MoreIndicator into a local list, then hands that list to DisplayedLabels.Reset. The copy is only as fresh as the last call, and for the two source properties that call comes from OnLabelsOrCommandChanged, which fires when a different object is assigned. Nothing there subscribes to the collection itself.

That is awkward because SelectableLabels is typed as an ObservableCollection, which promises that changes inside it are announced. Labels is only an IEnumerable of Label, but a caller may well bind an observable collection to it too. In both cases the announcement goes unheard, and the owner has to assign a new collection or call the public update method by hand.

Take labels A to E, a restriction of three and an add command. The display holds the add button, A, B, C and an indicator starting with "+2". If the view model removes B from the same collection, the present code does nothing: B stays on screen and the text still says "+2". What I want is the add button, A, C, D and "+1".

The first step is a separate property callback for the two sources, OnLabelSourceChanged. It detaches from the old value, attaches to the new one, and then does the full rebuild that assignment does today. It tests for INotifyCollectionChanged rather than a concrete type, so a plain list or a lazy query is still accepted and is simply read on each rebuild. The other properties stay on OnLabelsOrCommandChanged, since they have no collection to listen to.

An ordinary event subscription would let the collection hold a reference to the control. A view model often outlives its views, so each discarded control would stay in memory and go on rebuilding. Unsubscribing on Unloaded is possible, but it needs matching work on Loaded, and a control created and never loaded would still leak. CollectionChangedEventManager holds its listener weakly and lives in a namespace the file already imports, so I use that.

I listen to both sources even when SelectableLabels is set. It is tempting to ignore Labels then, but the add button takes its colour set from the first selectable item's label and falls back to the first plain label. A change in Labels can therefore still matter. When it does not, the comparison finds nothing to do and the cost is small.

Reacting synchronously to every notification would be wasteful: a view model that clears the collection and adds forty labels raises forty-one notifications. The handler instead sets _syncPending and posts one callback at DataBind priority, which runs ahead of rendering. Further notifications return early while the flag is set. The consequence is that DisplayedLabels lags the source until the dispatcher gets to that callback.

Code that needs the result at once still has UpdateDisplayedLabelCategories, which works immediately as it does now. It also clears the flag, so a callback already in the queue returns without doing anything. If the collection changes again before that old callback runs, the flag is set once more and a second callback is queued; whichever runs first does the work and the other finds the flag clear.

Calling Reset from the callback would be the shortest solution, but a Reset makes an items control discard every container. For a property assignment that is reasonable. For one removed label it would rebuild the neighbours as well, with any focus or open tooltip on them. So BulkObservableCollection gains Synchronize, which first removes what is no longer wanted, then walks the target and moves or inserts where a position differs. For the removal of B this gives one Remove and one Insert, while A, C, the add button and the indicator stay put.

Matching is by reference. Label may define its own equality, and two equal but distinct labels must not be mistaken for each other, or the screen would keep an object the source no longer contains. The same instance may also appear twice in a source. Going from a, a, b to a, b, the first pass removes nothing, b is moved to the second position, and the surplus a ends up last, where the final loop removes it. The scans are quadratic, which I accept for reference comparisons over a list of labels.

Two items need care for this to pay off. The add button is created anew on every rebuild, so by reference it would always look replaced. I keep the last one and reuse it while its colour set is equal; when the leading label changes and brings another colour set, a new button takes its place. A full rebuild reuses it as well, which is harmless because Reset regenerates its visual anyway.

The indicator has the opposite problem. It is already a cached instance, but DisplayText is a plain property with no notification, and only the Reset makes the new text appear. Adding F to A to E changes nothing in the displayed sequence, so Synchronize raises no event and the text would stay at "+2". MoreIndicator therefore implements INotifyPropertyChanged and raises it when the text really differs, giving "+3". The label panel has its own MoreIndicator property, of type MoreIndicatorViewModel, which is a separate type and is not affected.

Some things stay outside this. A selectable wrapper whose inner label is swapped raises no collection event, so it appears only at the next refresh. Replacing an entry with the same instance has no effect either, because the references match. If a collection is filled with entirely new labels, Synchronize raises one event per item instead of a single Reset, but they all happen inside one dispatcher callback, so layout should not run in between.

Tests should pump the dispatcher after changing a bound collection and check the contents of DisplayedLabels. The cases worth pinning are the removal of B with exactly one Remove and one Insert, an added sixth label with no collection event but a changed text, a reorder, a clear, and a duplicate instance. I would also check that several additions lead to one synchronisation, that an explicit update makes the queued one idle, that a replaced collection is no longer followed, and that a control can be collected while its source is still referenced. The XAML binding for the indicator text presumably targets DisplayText directly, which still has to be confirmed.

@@ -1,20 +1,23 @@
 /*
  * Builds and shows a bounded list of labels from either a plain label sequence or a
- * selectable-label collection. Every change to the source, the commands, IsSharedParameter, the
- * restriction or IsExpanded, and the Loaded event, rebuilds DisplayedLabels from scratch. The
- * rebuilt list holds an optional add-button Label first, then the source items, then possibly a
+ * selectable-label collection. Assigning another source, the commands, IsSharedParameter, the
+ * restriction or IsExpanded, and the Loaded event, rebuilds DisplayedLabels from scratch. Changes
+ * made inside an observable source are followed too, but only the differences are applied. The
+ * displayed list holds an optional add-button Label first, then the source items, then possibly a
  * MoreIndicator that holds the count of items hidden by the restriction. ExpandLabelsCommand sets
  * IsExpanded, which lifts the restriction. LabelListControlTemplateSelector picks a template for
- * each of these item kinds, and BulkObservableCollection sends each rebuild as a single Reset
- * notification.
+ * each of these item kinds. BulkObservableCollection sends each rebuild as a single Reset
+ * notification, and each followed change as separate Remove, Move and Add notifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Soap.Labels;
 using Soap.Model;
 using Soap.MVVM;
@@ -90,23 +93,27 @@
                 typeof(LabelListControl),
                 new PropertyMetadata(null, OnLabelsOrCommandChanged));
 
+        /// <summary>
+        /// Changes inside the sequence are followed when it implements INotifyCollectionChanged.
+        /// Any other sequence is only read again on the next rebuild.
+        /// </summary>
         public static readonly DependencyProperty LabelsProperty =
             DependencyProperty.Register(
                 nameof(Labels),
                 typeof(IEnumerable<Label>),
                 typeof(LabelListControl),
-                new PropertyMetadata(null, OnLabelsOrCommandChanged));
+                new PropertyMetadata(null, OnLabelSourceChanged));
 
         /// <summary>
         /// When non-null, this is the only source enumerated, and Labels is ignored even if this
-        /// collection is empty.
+        /// collection is empty. Changes inside the collection are followed.
         /// </summary>
         public static readonly DependencyProperty SelectableLabelsProperty =
             DependencyProperty.Register(
                 nameof(SelectableLabels),
                 typeof(ObservableCollection<SelectableItem<Label>>),
                 typeof(LabelListControl),
-                new PropertyMetadata(null, OnLabelsOrCommandChanged));
+                new PropertyMetadata(null, OnLabelSourceChanged));
 
         public static readonly DependencyProperty CustomTooltipForRemoveIconProperty =
             DependencyProperty.Register(
@@ -239,6 +246,46 @@
         private static void OnLabelsOrCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LabelListControl)d).UpdateDisplayedLabelCategories();
+        }
+
+        /// <summary>
+        /// Shared by Labels and SelectableLabels. Moves the collection subscription from the old
+        /// source to the new one and then recomputes the whole displayed list.
+        /// </summary>
+        private static void OnLabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabelListControl)d;
+
+            // The subscription is weak, so a collection that outlives the control does not keep
+            // the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.OnSourceItemsChanged);
+            if (e.NewValue is INotifyCollectionChanged newSource)
+                CollectionChangedEventManager.AddHandler(newSource, control.OnSourceItemsChanged);
+
+            control.UpdateDisplayedLabelCategories();
+        }
+
+        /// <summary>
+        /// Both sources are followed even when SelectableLabels is set, because the add button can
+        /// still take its colour set from Labels.
+        /// </summary>
+        private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A burst of changes is answered by one callback, which runs before the next render.
+            if (_syncPending) return;
+
+            _syncPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(SyncDisplayedLabels));
+        }
+
+        private void SyncDisplayedLabels()
+        {
+            // A full rebuild since the change has already picked it up.
+            if (!_syncPending) return;
+
+            _syncPending = false;
+            DisplayedLabels.Synchronize(BuildDisplayedItems());
         }
 
         /// <summary>
@@ -267,10 +314,22 @@
         }
 
         /// <summary>
-        /// Builds the new list in a local List first and then swaps it into DisplayedLabels with a
-        /// single Reset.
+        /// Rebuilds the whole list immediately and swaps it into DisplayedLabels with a single
+        /// Reset. A synchronization that is still queued becomes a no-op.
         /// </summary>
         public void UpdateDisplayedLabelCategories()
+        {
+            _syncPending = false;
+            // Replaces the contents and raises one Reset notification instead of one notification
+            // per item.
+            DisplayedLabels.Reset(BuildDisplayedItems());
+        }
+
+        /// <summary>
+        /// Computes the items to show without touching DisplayedLabels. The add button and the
+        /// MoreIndicator are reused between calls, so Synchronize can recognise them.
+        /// </summary>
+        private List<object> BuildDisplayedItems()
         {
             var displayedItems = new List<object>();
 
@@ -278,13 +337,18 @@
             {
                 // The colour set comes from the first selectable item's label, else from the first
                 // plain label, else it is null.
-                var addButton = new Label
+                var colorSet = SelectableLabels?.FirstOrDefault()?.Item?.LabelColorSet
+                               ?? Labels?.FirstOrDefault()?.LabelColorSet;
+                // A different colour set needs a new button, so that its visual is replaced.
+                if (_addButtonCache == null || !Equals(_addButtonCache.LabelColorSet, colorSet))
                 {
-                    IsAddButton = true,
-                    LabelColorSet = SelectableLabels?.FirstOrDefault()?.Item?.LabelColorSet
-                                    ?? Labels?.FirstOrDefault()?.LabelColorSet
-                };
-                displayedItems.Add(addButton);
+                    _addButtonCache = new Label
+                    {
+                        IsAddButton = true,
+                        LabelColorSet = colorSet
+                    };
+                }
+                displayedItems.Add(_addButtonCache);
             }
 
             var source = EnumerateAllRawItems().ToList();
@@ -312,22 +376,41 @@
             {
                 displayedItems.AddRange(source);
             }
-            // Replaces the contents and raises one Reset notification instead of one notification
-            // per item.
-            DisplayedLabels.Reset(displayedItems);
-        }
+            return displayedItems;
+        }
+
         private MoreIndicator _moreIndicatorCache;
+        private Label _addButtonCache;
+
+        /// <summary>
+        /// True from the first change inside a source until the list is synchronized or rebuilt.
+        /// </summary>
+        private bool _syncPending;
     }
 
     /// <summary>
     /// Simple display marker — no IDisposable, survives between renders.
     /// </summary>
-    internal class MoreIndicator
+    internal class MoreIndicator : INotifyPropertyChanged
     {
-        /// <summary>
-        /// A plain property that raises no change notification.
-        /// </summary>
-        public string DisplayText { get; set; }
+        private string _displayText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises a change notification, because the indicator can stay in the displayed list while
+        /// only the hidden count changes.
+        /// </summary>
+        public string DisplayText
+        {
+            get => _displayText;
+            set
+            {
+                if (_displayText == value) return;
+                _displayText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+            }
+        }
     }
 
     /// <summary>
@@ -363,8 +446,9 @@
     }
 
     /// <summary>
-    /// ObservableCollection that defers notifications until
-    /// the batch operation completes (single re-render).
+    /// ObservableCollection with two ways to take over a whole list: Reset defers
+    /// notifications until the batch operation completes (single re-render), and
+    /// Synchronize notifies only about the items that differ.
     /// </summary>
     public class BulkObservableCollection<T> : ObservableCollection<T>
     {
@@ -377,6 +461,47 @@
         {
             if (_suppress) return;
             base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Brings the contents in line with target by single removals, moves and insertions, so
+        /// listeners can keep what they hold for the remaining items. Items are matched by
+        /// reference, because equal but distinct instances must not stand in for each other.
+        /// </summary>
+        public void Synchronize(IReadOnlyList<T> target)
+        {
+            for (var index = Count - 1; index >= 0; index--)
+            {
+                if (IndexOfInstance(target, this[index], 0) < 0)
+                    RemoveAt(index);
+            }
+
+            // Everything before index already matches target.
+            for (var index = 0; index < target.Count; index++)
+            {
+                if (index < Count && ReferenceEquals(this[index], target[index]))
+                    continue;
+
+                var currentIndex = IndexOfInstance(this, target[index], index + 1);
+                if (currentIndex >= 0)
+                    Move(currentIndex, index);
+                else
+                    Insert(index, target[index]);
+            }
+
+            // Only surplus occurrences of a repeated instance can be left over here.
+            while (Count > target.Count)
+                RemoveAt(Count - 1);
+        }
+
+        private static int IndexOfInstance(IReadOnlyList<T> list, T item, int start)
+        {
+            for (var index = start; index < list.Count; index++)
+            {
+                if (ReferenceEquals(list[index], item))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
